Multi-frame DICOM images (cine loops, ultrasound clips, multi-phase acquisitions) can only be stepped one frame at a time with the mouse wheel. There is no way to play a sequence, jump to its first or last frame, or step with buttons. Reviewing motion this way is tedious and error-prone.

The viewer should be able to play and pause the selected instance's frames in the main window. Playback should start at the rate recorded in the file, or a sensible default if none is recorded. The speed should be adjustable and looping optional. First, previous, next and last frame controls should be available, and playback must stop cleanly when the image changes or the window closes.

Today the view model shows one frame at a time. When a node is selected, `ShowInstanceAsync` loads the image info and calls `RenderFrame`. That method computes a zero-based index from `DicomImageInfo.CurrentFrame` (or 0 when `IsSingeFrame` is true) and renders it into `FrameImage`. The only way to move between frames is `ShowPrevOrNextFrame`. The window calls it from the mouse wheel after checking `IsSingeFrame`. The method adds or subtracts one, ignores values outside 1..`TotalFrame`, stores the result back into `CurrentFrame`, and re-renders. Nothing exposes a command for stepping, jumping, or continuous playback.

Take an instance with `TotalFrame` of 30 that is meant to be viewed at about 30 frames per second. Viewing it as motion today takes 29 wheel notches, the pace depends on the user's hand, and there is no way to return to frame 1 except by scrolling back. Replaying means doing all of that again. That is the gap I want to close. It belongs in this class because the class owns the current frame and the rendering.

For timing I will use a `DispatcherTimer` created in the constructor. The view model is built on the UI thread, so the timer ticks on the dispatcher that owns `FrameImage` and `DicomImageInfo`. Each tick can then call the same rendering path the wheel uses, with no marshalling. A background loop that posts through `OnUi` would also work. But it would need its own cancellation source next to `_importCts` and `_outputCts`, and ticks could pile up when rendering is slow. A dispatcher timer simply fires late, which is what a viewer wants. I give it `DispatcherPriority.Render` so frames keep pace with the display.

I pull the bounds check and render out of `ShowPrevOrNextFrame` into a small `ShowFrame(int)` helper. The wheel, the new step commands and the timer tick all go through it. `ShowPrevOrNextFrame` keeps its signature and its out-of-range behaviour. The window's wheel handler still compiles and still steps one frame. The only difference is that it now stops playback first. A manual step during playback should be visible instead of being overwritten by the next tick.

The new commands are play/pause, first, previous, next and last. The step commands go through a guard that returns unless there is something to step through, then stop playback and show the frame. A `CanPlay` property exposes that condition: the current info is not single-frame, has an `Image`, and `TotalFrame` is above 1. The view can bind buttons' enabled state to it. Because `CanPlay` derives from `DicomImageInfo`, the private setter of `DicomImageInfo` raises a change notification for `CanPlay` whenever a new info object is assigned. I use plain `RelayCommand` without a can-execute predicate and check inside instead, just as `EditTagConfig` checks `CurrentConfig` inside. This way the commands can stay typed as `ICommand` like the existing ones.

The starting speed should come from the file rather than a fixed number. DICOM records it in several places. Recommended Display Frame Rate and Cine Rate are integer strings in frames per second. Frame Time is a decimal string in milliseconds per frame. I read them in that order from `info.Image?.Dataset`. `Image` is probably the library's `DicomImage`, since `RenderImage(frame).As<WriteableBitmap>()` is called on it, and that type carries its dataset. A Frame Time of 33.3 gives round(1000 / 33.3) = round(30.03) = 30 frames per second. I clamp to 1..60 and fall back to 10 when nothing usable is present. Malformed values can throw while parsing. That must never break selecting an image, so the lookup catches, logs through `_logger` in the same form as `RenderFrame`, and returns the default.

`FramesPerSecond` is public and settable so a slider or spin box can adjust it. The setter clamps to the same range and updates the timer interval, which takes effect on the next tick even during playback. If someone enters 500 while the speed is already 60, the value becomes 60 and equals what is already stored. In that case `SetProperty` reports no change, so I raise the notification explicitly and the bound control snaps back to 60. `ShowInstanceAsync` sets `FramesPerSecond` from the file every time an instance's info arrives. So each image opens at its own recorded rate, and a speed change applies to the image being viewed.

`IsLoopPlayback` defaults to true, because looping is what people expect from a cine clip. The tick advances `CurrentFrame` by one. When that would pass `TotalFrame`, it either wraps to 1 or stops, depending on the flag. Starting playback while sitting on the last frame first jumps to frame 1. Without that, pressing play at frame 30 of 30 with looping off would stop on the very first tick. Each tick also re-checks `CanPlay` and stops if it no longer holds, which guards against the image changing under a running timer.

Several lifecycle points must stop playback. `ClearView` runs on every folder import and copy-source import and replaces `DicomImageInfo` with an empty model, so it stops playback first. `ShowInstanceAsync` stops playback just before assigning the new info. It does this only after the check that a later selection has not already won, so a stale load cannot stop a newer instance that is already playing. `Dispose` is called when the window closes. It stops the timer and detaches the tick handler, so the timer cannot keep the view model alive or fire into a torn-down window.

Take a two-frame instance with no rate tags, with looping on and the user pressing play at frame 1. Under the new lines the rate is 10, so the interval is 100 ms. Ticks show frame 2, then frame 1, then frame 2, and so on until pause. Pressing next during playback stops the timer and shows the following frame. For a single-frame instance, `CanPlay` is false. Play does nothing and the step commands return immediately. That matches today's wheel handler, which skips single-frame images entirely.

Single-frame assignment still sets `FramesPerSecond` from the lookup, which is harmless because nothing plays. `RenderFrame` keeps its own try/catch. If one frame fails to decode, the tick sets `FrameImage` to null and moves on, and the next frame can still render. I keep the rendering synchronous on the UI thread, as it is today. Heavy compressed series may render below the requested rate, but they will not queue up work.

Nothing in import, output, config handling or the tree rows changes. The new public members (the commands, `CanPlay`, `IsPlaying`, `IsLoopPlayback` and `FramesPerSecond`) are additions, so existing bindings keep working. `System.Windows.Threading` is the only new using, for the timer and its priority.

Tests should pin several behaviours. Frame rate detection should prefer Recommended Display Frame Rate, then Cine Rate, then Frame Time, fall back to 10, and clamp to 1..60. Wrapping from the last frame to 1 should happen only when looping is on. Playing from the last frame should restart at 1. A wheel step or step command should stop playback. `ClearView`, a new selection and `Dispose` should leave `IsPlaying` false. `CanPlay` should be false for single-frame or image-less info.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DicomEditor.Models;
@@ -22,6 +23,13 @@
     private readonly IWarningSystem _warningSystem;
     private readonly ILogger _logger;
     private readonly DicomBatchProcessor _processor = new();
+
+    private const int DefaultFramesPerSecond = 10;
+    private const int MinFramesPerSecond = 1;
+    private const int MaxFramesPerSecond = 60;
+
+    // Advances frames on the UI thread while a multi-frame instance is playing.
+    private readonly DispatcherTimer _playbackTimer;
 
     private CancellationTokenSource? _importCts;
     private CancellationTokenSource? _outputCts;
@@ -43,6 +51,9 @@
     private List<EditTagConfigJson> _configs = [];
     private EditTagConfigJson? _currentConfig;
     private string[]? _dropFiles;
+    private bool _isPlaying;
+    private bool _isLoopPlayback = true;
+    private int _framesPerSecond = DefaultFramesPerSecond;
 
     public MainWindowViewModel(IWarningSystem warningSystem, ILogger logger, IVersionUpdateManager versionUpdateManager)
     {
@@ -72,6 +83,14 @@
         OutputCommand = new AsyncRelayCommand(OutputAsync);
         UpdateCommand = new AsyncRelayCommand(() => VersionUpdateManager.UpdateApp());
 
+        _playbackTimer = new DispatcherTimer(DispatcherPriority.Render) { Interval = FrameInterval(_framesPerSecond) };
+        _playbackTimer.Tick += OnPlaybackTick;
+        PlayPauseCommand = new RelayCommand(TogglePlayback);
+        FirstFrameCommand = new RelayCommand(() => StepToFrame(1));
+        PreviousFrameCommand = new RelayCommand(() => StepToFrame(DicomImageInfo.CurrentFrame - 1));
+        NextFrameCommand = new RelayCommand(() => StepToFrame(DicomImageInfo.CurrentFrame + 1));
+        LastFrameCommand = new RelayCommand(() => StepToFrame(DicomImageInfo.TotalFrame));
+
         ActionManager.Register<object>(arg =>
         {
             if (arg is EditTagConfigJson config)
@@ -89,7 +108,10 @@
     public DicomImageInfoModel DicomImageInfo
     {
         get => _dicomImageInfo;
-        private set => SetProperty(ref _dicomImageInfo, value);
+        private set
+        {
+            if (SetProperty(ref _dicomImageInfo, value)) OnPropertyChanged(nameof(CanPlay));
+        }
     }
 
     public List<DicomItemsModel> DicomItems
@@ -102,6 +124,46 @@
     {
         get => _frameImage;
         private set => SetProperty(ref _frameImage, value);
+    }
+
+    /// <summary>
+    /// Whether the current instance has more than one frame to play or step through.
+    /// </summary>
+    public bool CanPlay => DicomImageInfo is { IsSingeFrame: false, Image: not null } && DicomImageInfo.TotalFrame > 1;
+
+    public bool IsPlaying
+    {
+        get => _isPlaying;
+        private set => SetProperty(ref _isPlaying, value);
+    }
+
+    /// <summary>
+    /// When set, playback continues from the first frame after the last one; otherwise it stops there.
+    /// </summary>
+    public bool IsLoopPlayback
+    {
+        get => _isLoopPlayback;
+        set => SetProperty(ref _isLoopPlayback, value);
+    }
+
+    /// <summary>
+    /// Playback speed; starts at the rate recorded in the selected instance and is kept within 1 to 60.
+    /// </summary>
+    public int FramesPerSecond
+    {
+        get => _framesPerSecond;
+        set
+        {
+            var clamped = Math.Clamp(value, MinFramesPerSecond, MaxFramesPerSecond);
+            if (!SetProperty(ref _framesPerSecond, clamped))
+            {
+                // Let a bound control fall back to the clamped value.
+                if (clamped != value) OnPropertyChanged();
+                return;
+            }
+
+            _playbackTimer.Interval = FrameInterval(clamped);
+        }
     }
 
     public RootNode? SelectedDicomItem
@@ -220,6 +282,11 @@
     public ICommand SelectOutputFolderCommand { get; }
     public ICommand OutputCommand { get; }
     public ICommand UpdateCommand { get; }
+    public ICommand PlayPauseCommand { get; }
+    public ICommand FirstFrameCommand { get; }
+    public ICommand PreviousFrameCommand { get; }
+    public ICommand NextFrameCommand { get; }
+    public ICommand LastFrameCommand { get; }
 
     public void CancelImporting()
     {
@@ -234,9 +301,17 @@
         return node.Level == 3 ? node : Descendants(node).FirstOrDefault(n => n.Level == 3 && n.IsSelected);
     }
 
+    /// <summary>
+    /// Steps one frame back or forward; a manual step stops playback.
+    /// </summary>
     public void ShowPrevOrNextFrame(bool next)
     {
-        var frame = DicomImageInfo.CurrentFrame + (next ? 1 : -1);
+        StopPlayback();
+        ShowFrame(DicomImageInfo.CurrentFrame + (next ? 1 : -1));
+    }
+
+    private void ShowFrame(int frame)
+    {
         if (frame < 1 || frame > DicomImageInfo.TotalFrame) return;
 
         DicomImageInfo.CurrentFrame = frame;
@@ -358,6 +433,7 @@
 
     private void ClearView()
     {
+        StopPlayback();
         _processor.Clear();
         DicomNodes.Clear();
         _copySourceFile = null;
@@ -441,7 +517,9 @@
             // A later selection may have finished first.
             if (SelectedDicomItem != instance) return;
 
+            StopPlayback();
             DicomImageInfo = info.ImageInfo;
+            FramesPerSecond = GetRecordedFrameRate(info.ImageInfo);
             DicomItems = info.DicomItems;
             RenderFrame();
         }
@@ -468,6 +546,101 @@
             _logger.LogError(ex, "RenderFrame:" + ex.Message);
             FrameImage = null;
         }
+    }
+
+    private void TogglePlayback()
+    {
+        if (IsPlaying)
+        {
+            StopPlayback();
+            return;
+        }
+
+        StartPlayback();
+    }
+
+    private void StartPlayback()
+    {
+        if (!CanPlay) return;
+
+        // Starting from the last frame replays the whole sequence.
+        if (DicomImageInfo.CurrentFrame >= DicomImageInfo.TotalFrame)
+        {
+            ShowFrame(1);
+        }
+
+        _playbackTimer.Interval = FrameInterval(FramesPerSecond);
+        _playbackTimer.Start();
+        IsPlaying = true;
+    }
+
+    private void StopPlayback()
+    {
+        _playbackTimer.Stop();
+        IsPlaying = false;
+    }
+
+    private void OnPlaybackTick(object? sender, EventArgs e)
+    {
+        if (!CanPlay)
+        {
+            StopPlayback();
+            return;
+        }
+
+        var frame = DicomImageInfo.CurrentFrame + 1;
+        if (frame > DicomImageInfo.TotalFrame)
+        {
+            if (!IsLoopPlayback)
+            {
+                StopPlayback();
+                return;
+            }
+
+            frame = 1;
+        }
+
+        ShowFrame(frame);
+    }
+
+    private void StepToFrame(int frame)
+    {
+        if (!CanPlay) return;
+
+        StopPlayback();
+        ShowFrame(frame);
+    }
+
+    /// <summary>
+    /// The display rate recorded in the instance: recommended display rate, then cine rate, then frame time.
+    /// </summary>
+    private int GetRecordedFrameRate(DicomImageInfoModel info)
+    {
+        var dataset = info.Image?.Dataset;
+        if (dataset is null) return DefaultFramesPerSecond;
+
+        try
+        {
+            var rate = dataset.GetSingleValueOrDefault(DicomTag.RecommendedDisplayFrameRate, 0);
+            if (rate <= 0) rate = dataset.GetSingleValueOrDefault(DicomTag.CineRate, 0);
+            if (rate <= 0)
+            {
+                var frameTime = dataset.GetSingleValueOrDefault(DicomTag.FrameTime, 0d);
+                if (frameTime > 0) rate = (int)Math.Round(1000 / frameTime);
+            }
+
+            return rate > 0 ? Math.Clamp(rate, MinFramesPerSecond, MaxFramesPerSecond) : DefaultFramesPerSecond;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "GetRecordedFrameRate:" + ex.Message);
+            return DefaultFramesPerSecond;
+        }
+    }
+
+    private static TimeSpan FrameInterval(int framesPerSecond)
+    {
+        return TimeSpan.FromMilliseconds(1000.0 / framesPerSecond);
     }
 
     private void SelectOutputFolder()
@@ -548,6 +721,8 @@
     {
         _importCts?.Cancel();
         _outputCts?.Cancel();
+        StopPlayback();
+        _playbackTimer.Tick -= OnPlaybackTick;
         ActionManager.Unregister("config");
         _processor.Dispose();
         ConfigUtil.SaveTagConfig();
